When a SQL message ID has no entry in the resource catalog, a lookup through SqlMessages.Resources returns nothing, or throws if the whole catalog cannot be found. The user then loses the explanation of a backup or restore problem exactly when it matters. For every ID in the documented ranges, the lookup should instead return a short general English sentence that fits the range and includes the ID. For SQL-1199 it should also keep the SQL error number. Texts that exist, keys outside those ranges and the existing constants must stay as they are.

Resources is a plain ResourceManager over the base name VelleTor.Backup.Sql.Resources.SqlMessages. For a name without an entry in the requested culture or any of its parents, the standard GetString returns null. If the neutral resources cannot be located at all, it throws MissingManifestResourceException. Neither result says anything about the SQL problem being reported, and the exception is worse, because it can take the place of the failure somebody is trying to read.

The header comment explains how an ID and its entry can drift apart. The values are public constants, so they are copied into each referencing assembly, and changing one requires a rebuild of consumers plus a matching resource entry. A consumer that is not rebuilt keeps asking for the old ID, and a new constant without an entry asks for text that does not exist. Today both mistakes end in a null string, with no hint of which area the message belongs to.

The file already holds what a useful substitute needs: the IDs are grouped by range. SQL-10 is connection and database access, SQL-11 is backup and verify, SQL-12 is restore and test restore, SQL-20 is notices and SQL-30 is permission checks. Even without the specific text, the first six characters say which kind of operation is involved. I put one general sentence next to each range, where whoever adds an ID to that range will see it, and append the full ID so the exact message can still be looked up.

The place to apply this is the resource manager itself. BackupModule registers SqlMessages.Resources under the key "SQL", so its texts are probably fetched through that object and not through any helper in this class. A separate lookup method here would do nothing until callers moved to it. A small private subclass that overrides GetString helps existing lookups straight away, and the field keeps its declared type of ResourceManager, so the registration compiles as before. Overriding the overload that takes a culture is enough, since the one-argument overload forwards to it with a null culture.

I considered a complete second set of texts in code, one per ID. That would duplicate the catalog and create another list to keep aligned, which is the very problem the header warns about. Five range sentences and one special case are little to maintain, and they also cover an ID that is added later without an entry. They are deliberately vague: a notice in the SQL-20 range is not necessarily a failure, and a permission check can report something harmless, so neither sentence claims that an operation failed.

SQL-1199 needs the special case. Its number puts it in the backup and verify range, but its comment calls it the final fallback of the generic mapping, so a sentence about backup could mislead somebody whose restore went wrong. The same comment says that it carries only the SQL error number as its argument. That makes a {0} placeholder reasonable there, and the number is the most valuable part of that message. The whole ID therefore has to be compared before the range is considered.

The range sentences carry no placeholders. Arguments differ between messages: SqlErrorTranslator passes a server and a login name for LoginFailed but only a path for BackupShareAccessDenied. One sentence per range cannot label such values correctly, and a placeholder beyond the supplied arguments would make composite formatting throw. Losing the arguments is a real limit of the substitute, but a safe one. The catalog texts probably go through composite formatting with {0}, and I still have to check that in the code that renders LocalizedMessage before relying on it for SQL-1199.

Take "SQL-1117" with its entry missing. At present GetString("SQL-1117") gives null. With the new lookup it gives "A problem occurred during backup or verify. (SQL-1117)". For "SQL-1199" without an entry, null becomes "SQL Server reported unexpected error {0}. (SQL-1199)", and formatting that with 3013 yields "SQL Server reported unexpected error 3013. (SQL-1199)". If the neutral resources are missing altogether, both calls throw today and return these same sentences afterwards.

The substitute must not reach further than these IDs. It applies only when the name is as long as a catalog ID and starts with one of the five ranges. "SQL-4001" belongs to none of them and still gives null, and a short key such as "Title" is turned away by the length check before any slicing happens. An existing text is returned untouched, including an empty one, because only null counts as missing. A null name still raises the base class's argument exception, since the base call comes first and only the missing-manifest exception is caught.

That catch has a filter, so the exception is absorbed only when there is a sentence to return; for any other key it continues to the caller. Absorbing it hides a packaging mistake somewhat, but the unusually general wording with the ID at the end remains noticeable. I do not catch anything else. A missing satellite assembly reported by the framework or an entry that is not a string is a different defect and still surfaces as it does now.

Two consequences deserve attention. The substitute is English whatever culture is requested, because translating it would again depend on the resources that failed. Also, a completeness check that calls GetString and expects null for a forgotten ID would no longer notice the gap. Such a check should read the entries through GetResourceSet, which I leave alone. The same goes for any caller that uses null to pick its own substitute; it will now receive a sentence for these IDs, and that is the intended difference.

A test should pin down one absent ID in each of the five ranges, for example SQL-1099 and SQL-3099, and check that the result ends with the ID in parentheses. It should confirm that an existing entry equals what its resource set holds, and that SQL-4001 and a short key still give null. SQL-1199 is harder to reach while its entry exists, so its sentence needs a build without that entry, or a test that can reach the selection directly. The missing-manifest path has the same difficulty, which makes it worth checking by hand once.

@@ -4,8 +4,11 @@
  * and database access, SQL-11xx for backup and verify, SQL-12xx for restore and test restore,
  * SQL-20xx for skip and escalation notices, and SQL-30xx for permission checks. Because the values
  * are public constants, the compiler copies them into every referencing assembly. Changing one
- * therefore requires rebuilding consumers and keeping the matching resource entries aligned.
+ * therefore requires rebuilding consumers and keeping the matching resource entries aligned. If an
+ * ID has no entry, the ResourceManager answers with a general English text for the ID's range.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace VelleTor.Backup.Sql;
@@ -28,6 +31,11 @@
     public const string ConnectionSettingInvalid = "SQL-1007";
     public const string DatabaseUnavailable = "SQL-1008";
     public const string DatabaseNoAccess = "SQL-1009";
+
+    // Range of the connection IDs and the text used when one of them has no resource entry.
+    private const string ConnectionRange = Prefix + "-10";
+    private const string ConnectionFallback = "A problem occurred while connecting to SQL Server or opening a database.";
+
     /// <summary>
     /// Backup-device and backup-run IDs. The share variants at 1116 and 1117 are chosen for UNC
     /// paths.
@@ -49,6 +57,11 @@
     public const string VerifyPermissionDenied = "SQL-1115";
     public const string BackupShareNotFound = "SQL-1116";
     public const string BackupShareAccessDenied = "SQL-1117";
+
+    // Range of the backup IDs and the text used when one of them has no resource entry.
+    private const string BackupRange = Prefix + "-11";
+    private const string BackupFallback = "A problem occurred during backup or verify.";
+
     /// <summary>
     /// Restore and test-restore IDs.
     /// </summary>
@@ -62,11 +75,19 @@
     /// <summary>Not enough disk space on the restore server for the restored database.</summary>
     public const string RestoreDiskFull = "SQL-1208";
     public const string RestoreTestNeedsSysadmin = "SQL-1210";
+
+    // Range of the restore IDs and the text used when one of them has no resource entry.
+    private const string RestoreRange = Prefix + "-12";
+    private const string RestoreFallback = "A problem occurred during restore or test restore.";
+
     /// <summary>
     /// Final fallback in the generic mapping, which carries only the SQL error number as its
     /// argument.
     /// </summary>
     public const string UnexpectedSqlError = "SQL-1199";
+
+    // The ID lies in the backup range but is not tied to backups, so it has a text of its own.
+    private const string UnexpectedSqlErrorFallback = "SQL Server reported unexpected error {0}.";
 
     /// <summary>
     /// Notices about databases that were skipped or about backup types that were escalated.
@@ -89,6 +110,10 @@
     public const string DifferentialEscalatedMaster = "SQL-2016";
     public const string LogEscalatedUnknownLog = "SQL-2017";
 
+    // Range of the notice IDs and the text used when one of them has no resource entry.
+    private const string NoticeRange = Prefix + "-20";
+    private const string NoticeFallback = "A database was skipped or its backup was run differently than configured.";
+
     /// <summary>
     /// IDs reported by permission checks.
     /// </summary>
@@ -102,6 +127,10 @@
     public const string PermissionViewDefinitionMissing = "SQL-3008";
     public const string PermissionRestoreTestMissing = "SQL-3009";
 
+    // Range of the permission IDs and the text used when one of them has no resource entry.
+    private const string PermissionRange = Prefix + "-30";
+    private const string PermissionFallback = "The permission check reported a result for the SQL Server login.";
+
     /// <summary>
     /// Matches the leading segment of every ID declared in this class.
     /// </summary>
@@ -109,7 +138,47 @@
 
     /// <summary>
     /// Created once when the type is initialized and shared by all callers. It resolves texts for
-    /// the base name from this assembly and from any culture-specific satellite assemblies.
+    /// the base name from this assembly and from any culture-specific satellite assemblies. An ID
+    /// without an entry yields a general English text that names the ID; other unknown keys yield null.
     /// </summary>
-    public static readonly ResourceManager Resources = new("VelleTor.Backup.Sql.Resources.SqlMessages", typeof(SqlMessages).Assembly);
+    public static readonly ResourceManager Resources = new CatalogResourceManager("VelleTor.Backup.Sql.Resources.SqlMessages", typeof(SqlMessages).Assembly);
+
+    /// <summary>
+    /// Returns the general text for the range of the given ID, or null if it is not a catalog ID.
+    /// </summary>
+    private static string? FallbackText(string id)
+    {
+        if (id.Length != UnexpectedSqlError.Length)
+            return null;
+
+        string? text = id[..ConnectionRange.Length] switch
+        {
+            _ when id == UnexpectedSqlError => UnexpectedSqlErrorFallback,
+            ConnectionRange => ConnectionFallback,
+            BackupRange => BackupFallback,
+            RestoreRange => RestoreFallback,
+            NoticeRange => NoticeFallback,
+            PermissionRange => PermissionFallback,
+            _ => null,
+        };
+        return text is null ? null : $"{text} ({id})";
+    }
+
+    /// <summary>
+    /// Keeps a missing resource entry from hiding the SQL problem that is being reported.
+    /// </summary>
+    private sealed class CatalogResourceManager(string baseName, Assembly assembly) : ResourceManager(baseName, assembly)
+    {
+        public override string? GetString(string name, CultureInfo? culture)
+        {
+            try
+            {
+                return base.GetString(name, culture) ?? FallbackText(name);
+            }
+            catch (MissingManifestResourceException) when (FallbackText(name) is not null)
+            {
+                return FallbackText(name);
+            }
+        }
+    }
 }
